The theta/phi camera can only be moved by dragging. If a script wants the camera to look at a chosen angle or pose, say to frame an object, it must write theta and phi directly. The next frame then snaps the camera's target there. Targets outside the limits get pushed back by the spring, drag momentum left from earlier carries on, and in 360° mode the camera may take the long way round. We want a script to send the camera smoothly to given angles, or to a given camera pose, within the limits, with a drag taking control back at any time.

Today the motion has one driver: the dx and dy passed to DoFrame_Update. They become angular velocity, scaled by mouseMotionFactor and damped by the friction factor, and that velocity is integrated into theta and phi. A spring then pulls the angles back toward thetaMin..thetaMax and phiMin..phiMax, and the hard clamp allows at most angleClampBuffer past either limit. The resulting pose is written straight into the easing end values every frame. Apart from the constructor's initial angles, nothing else can steer the camera. The only lever a script has is the public theta and phi fields.

Writing those fields behaves badly. Take limits -30..30 and theta at 0, and a script that sets theta to 50. On the next DoFrame_Update at deltaTime 0.02 with no drag, velocity is zero and theta is above thetaMax. The spring gives Lerp(50, 30, 0.6) = 38, and ClampTheta cuts that to 35. The end value of the position easing jumps in one frame from the pose at 0° to the pose at 35°. Then theta crawls back: 32, then 30.8, and so on. Any velocity left over from a recent drag keeps acting on top. With thetaIs360 set, ClampTheta returns theta unchanged and never wraps. So asking for -170 while theta is 350 swings the camera 520° rather than 160°. Whatever smoothing the easing helper does on retargeted end values probably cannot hide a jump of that size.

What I want is a scripted move: a start, a target, a duration, and DoFrame_Update driving theta and phi along a smooth curve while the move runs. Everything after the angle update stays as it is: the hard clamp, the pose mapping into the easing end values, and the evaluation onto Camera.main. The move therefore goes through the same subclass mapping as drags do, and it works the same for the orbit and pan/tilt subclasses without either of them changing.

I weighed two ways to do it. One is to reuse the existing easing objects with a new start and end pose. But DoFrame_Update overwrites easeInOut_Position.endValue_Vector3 and easeInOut_Rotation.endValue_Quaternion on every frame from theta and phi, so any pose target set there is lost one frame later. The other is to steer the angles through velocity, a spring toward the target. That ties the timing to the friction factor and overshoots in ways a caller cannot predict. Interpolating the angles themselves is the only approach that fits the retargeting loop as it stands, and it gives the caller an exact duration.

The public surface is MoveToAngles(targetTheta, targetPhi, duration). MoveToCameraPose(position, rotation, duration) runs the pose through ComputeInternalParametersFromCameraTransform and then calls MoveToAngles. CancelMove and an IsMovingToTarget property complete it. Since ComputeInternalParametersFromCameraTransform is virtual, the pan/tilt subclass's override runs for MoveToCameraPose, and that override probably calls the base mapping as well. The pose version is lossy in one respect: the angles cannot encode distance, so the camera ends at orbitDistance along the direction of the given pose, not at its exact position. I will say so in the comment rather than pretend otherwise.

Targets are clamped to the plain limits, thetaMin..thetaMax and phiMin..phiMax, not to the buffered range. If a move ended inside the buffer, the spring would pull the camera back as soon as the move finished, and it would visibly settle a second time. In 360° mode theta is not clamped. I aim at theta + Mathf.DeltaAngle(theta, target), the equivalent angle nearest the current one. For theta 350 and target -170, target minus current is -520, Repeat gives 200, and DeltaAngle folds that to -160. The move therefore ends at 190°, which is the same direction as -170°, and it turns 160° the short way. Phi is always clamped, matching ClampPhi, which applies in both modes.

The curve is smoothstep, s = t²(3 − 2t) with t the elapsed time over the duration clamped to 0..1. It leaves and arrives with zero angular speed. That matters because the motion hands back to the velocity integrator at the end, and a linear curve would stop abruptly. With the same limits, MoveToAngles(50, phi, 1) from theta 0 clamps the target to 30. At deltaTime 0.02 the first frame has t 0.02 and s about 0.00118, so theta is about 0.035. At half a second s is 0.5 and theta is 15. At one second theta is exactly 30 and the move ends. Nothing in that path exceeds the limits, so the hard clamp after it never bites.

While a move runs, the velocity integration and the spring are skipped. I wrap them in an else branch and leave their existing comments as they are. Skipping the spring is safe because every intermediate angle lies between the start and a target inside the limits. The only case where the clamp still acts is a start that was already outside the buffered range. That can only happen if theta or phi was written by hand, or set from the constructor's initial angles, just before, and then the first frame clamps it as it would today.

MoveToAngles zeroes thetaVelocity and phiVelocity. Otherwise momentum from a drag just before the call would resume when the move finishes and drift the camera off the target it just reached. A duration of zero or less does not start a move. It sets theta and phi to the corrected targets at once, and the next DoFrame_Update writes them into the easing end values as usual. That gives scripts an instant jump that still respects the limits, which today's direct field write does not.

User input must win. At the top of DoFrame_Update, any nonzero dx or dy while a move is active cancels it. The angles stay where the move had reached, and the same frame's drag is integrated from there with velocity starting at zero. I use an exact nonzero test because the callers probably pass zero deltas when nothing is being dragged. If a caller feeds tiny jitter instead, moves would end early, and that is worth checking in CameraController3. Calling MoveToAngles while a move is running simply restarts from the current angles, so chained requests blend rather than jump.

InitializeWithReferenceFrame already resets both velocities, and it gets transitionActive = false next to them so that construction always begins in the drag-driven state. The constructor's handling of thetaInitial and phiInitial stays as it is. It still overwrites theta and phi after easing has begun, and nothing in the new path touches that order. DoFrame_Update's signature, the virtual mappings and every existing field keep their names and meaning, so the subclasses compile and behave as before when no move is requested.

Tests should cover several things. With limits -30..30, MoveToAngles(50, 0, 1) must finish at exactly 30 after accumulated deltaTime reaches 1, and IsMovingToTarget must then report false. A nonzero dx in the middle of a move must stop it at the current theta and add only that frame's drag. In 360° mode a move from 350 toward -170 must end at 190, not at -170. A duration of 0 must set the clamped angles immediately with zero velocity. MoveToCameraPose with Camera.main's own pose should produce angles equal to those the constructor derives before clamping.

The header comment at the top also needs a sentence about scripted moves. As written, it describes only drag deltas driving the angles each frame, which will no longer be the whole story.

@@ -5,7 +5,8 @@
  * and phi, but not the easing already started. Each DoFrame_Update turns drag deltas into angular
  * velocity with friction and springs the angles back inside their limits. It then writes the
  * resulting pose as the easing end values that move Camera.main. Subclasses supply both mappings
- * between angles and poses.
+ * between angles and poses. Scripts can also send the camera smoothly to given angles or to the
+ * angles of a given pose; such a move stays within the limits and any drag cancels it.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
 	protected float thetaVelocity; 
 	protected float phiVelocity;
 
+	/// <summary>
+	/// State of a scripted move. While it runs, DoFrame_Update eases theta and phi from the start
+	/// angles to the target angles over transitionDuration seconds instead of integrating velocity.
+	/// </summary>
+	protected bool transitionActive;
+	protected float transitionStartTheta;
+	protected float transitionStartPhi;
+	protected float transitionTargetTheta;
+	protected float transitionTargetPhi;
+	protected float transitionDuration;
+	protected float transitionElapsed;
+
+	public bool IsMovingToTarget
+	{
+		get { return transitionActive; }
+	}
+
 	public CameraMotion_ThetaPhi_Base(GameObject crf, bool useInitialTheta, bool useInitialPhi, float thetaInitial, float phiInitial) : base(crf, useInitialTheta, useInitialPhi, thetaInitial, phiInitial)
 	{
 		mouseMotionFactor = 4.0f;
@@ -77,6 +95,7 @@
 		
 		thetaVelocity = 0;
 		phiVelocity = 0;
+		transitionActive = false;
 		
 		float initTheta, initPhi;
 		ComputeInternalParametersFromCameraTransform(Camera.main.transform.position, Camera.main.transform.rotation, out initTheta, out initPhi);
@@ -103,27 +122,41 @@
 	
 	public override void DoFrame_Update(float dx, float dy)
 	{
-		// For example, dx 0.5 from rest gives velocity -2. At deltaTime 0.02, friction leaves
-		// -1.68, and theta moves by -0.0336.
-		thetaVelocity -= dx * mouseMotionFactor;
-		phiVelocity -= dy * mouseMotionFactor;
-		
-		thetaVelocity *= 1f - Time.deltaTime * velocityFrictionFactor;
-		phiVelocity *= 1f - Time.deltaTime * velocityFrictionFactor;
-		
-		theta += thetaVelocity * Time.deltaTime;
-		phi += phiVelocity * Time.deltaTime;
-		
-		// Past a limit, each frame moves theta 30*deltaTime of the way back, which is 60% at
-		// deltaTime 0.02. Velocity is not zeroed, so continued dragging fights the spring.
-		if(!thetaIs360)
-		{
-			if(theta < thetaMin) { theta = Mathf.Lerp(theta, thetaMin, Time.deltaTime * 30f); }
-			if(theta > thetaMax) { theta = Mathf.Lerp(theta, thetaMax, Time.deltaTime * 30f); }
-		}
-		
-		if(phi < phiMin) { phi = Mathf.Lerp(phi, phiMin, Time.deltaTime * 30f); }
-		if(phi > phiMax) { phi = Mathf.Lerp(phi, phiMax, Time.deltaTime * 30f); }
+		// Any drag hands control back to the user, keeping the angles the scripted move reached.
+		if(transitionActive && (dx != 0f || dy != 0f))
+		{
+			transitionActive = false;
+		}
+		
+		if(transitionActive)
+		{
+			// The spring is skipped: the move heads for a target inside the limits on its own.
+			StepTransition(Time.deltaTime);
+		}
+		else
+		{
+			// For example, dx 0.5 from rest gives velocity -2. At deltaTime 0.02, friction leaves
+			// -1.68, and theta moves by -0.0336.
+			thetaVelocity -= dx * mouseMotionFactor;
+			phiVelocity -= dy * mouseMotionFactor;
+			
+			thetaVelocity *= 1f - Time.deltaTime * velocityFrictionFactor;
+			phiVelocity *= 1f - Time.deltaTime * velocityFrictionFactor;
+			
+			theta += thetaVelocity * Time.deltaTime;
+			phi += phiVelocity * Time.deltaTime;
+			
+			// Past a limit, each frame moves theta 30*deltaTime of the way back, which is 60% at
+			// deltaTime 0.02. Velocity is not zeroed, so continued dragging fights the spring.
+			if(!thetaIs360)
+			{
+				if(theta < thetaMin) { theta = Mathf.Lerp(theta, thetaMin, Time.deltaTime * 30f); }
+				if(theta > thetaMax) { theta = Mathf.Lerp(theta, thetaMax, Time.deltaTime * 30f); }
+			}
+			
+			if(phi < phiMin) { phi = Mathf.Lerp(phi, phiMin, Time.deltaTime * 30f); }
+			if(phi > phiMax) { phi = Mathf.Lerp(phi, phiMax, Time.deltaTime * 30f); }
+		}
 		
 		// Hard clamp at limit plus or minus the buffer. With limits -30..30 that is -35..35.
 		theta = ClampTheta(theta);
@@ -135,6 +168,62 @@
 		
 		Camera.main.transform.position = easeInOut_Position.EvaluateVector3();
 		Camera.main.transform.rotation = easeInOut_Rotation.EvaluateQuaternion();
+	}
+
+	/// <summary>
+	/// Moves the camera smoothly to the given angles over duration seconds. Fixed limits pull the
+	/// targets inside thetaMin..thetaMax and phiMin..phiMax; with thetaIs360 set, theta takes the
+	/// shorter way round. A duration of zero or less sets the angles at once. Any drag passed to
+	/// DoFrame_Update cancels the move where it stands.
+	/// </summary>
+	public void MoveToAngles(float targetTheta, float targetPhi, float duration)
+	{
+		float correctedTheta;
+		if(thetaIs360)
+		{
+			correctedTheta = theta + Mathf.DeltaAngle(theta, targetTheta);
+		}
+		else
+		{
+			correctedTheta = Mathf.Clamp(targetTheta, thetaMin, thetaMax);
+		}
+		float correctedPhi = Mathf.Clamp(targetPhi, phiMin, phiMax);
+		
+		// Leftover drag momentum would otherwise carry the camera off the target afterwards.
+		thetaVelocity = 0;
+		phiVelocity = 0;
+		
+		if(duration <= 0f)
+		{
+			theta = correctedTheta;
+			phi = correctedPhi;
+			transitionActive = false;
+			return;
+		}
+		
+		transitionStartTheta = theta;
+		transitionStartPhi = phi;
+		transitionTargetTheta = correctedTheta;
+		transitionTargetPhi = correctedPhi;
+		transitionDuration = duration;
+		transitionElapsed = 0f;
+		transitionActive = true;
+	}
+	
+	/// <summary>
+	/// Moves smoothly to the angles the mapping derives from the given pose. The camera ends at
+	/// orbitDistance along that direction, not necessarily at targetPosition itself.
+	/// </summary>
+	public void MoveToCameraPose(Vector3 targetPosition, Quaternion targetRotation, float duration)
+	{
+		float targetTheta, targetPhi;
+		ComputeInternalParametersFromCameraTransform(targetPosition, targetRotation, out targetTheta, out targetPhi);
+		MoveToAngles(targetTheta, targetPhi, duration);
+	}
+	
+	public void CancelMove()
+	{
+		transitionActive = false;
 	}
 
 	protected virtual void ComputeInternalParametersFromCameraTransform(Vector3 inPosition, Quaternion inRotation, out float thetaNew, out float phiNew)
@@ -172,4 +261,18 @@
 	{
 		return Mathf.Clamp(inPhi, phiMin - angleClampBuffer, phiMax + angleClampBuffer);
 	}
+	
+	protected void StepTransition(float deltaTime)
+	{
+		transitionElapsed += deltaTime;
+		float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+		// Smoothstep, so the move leaves and arrives at rest.
+		float s = t * t * (3f - 2f * t);
+		theta = Mathf.Lerp(transitionStartTheta, transitionTargetTheta, s);
+		phi = Mathf.Lerp(transitionStartPhi, transitionTargetPhi, s);
+		if(t >= 1f)
+		{
+			transitionActive = false;
+		}
+	}
 }
